The members of the types generated for an enumeration parameter carry no documentation. Every enum member, and every string property on the generated interface and class, gets an empty summary, even when the parameter definition describes the literal. Someone writing automation code must go back to the definition to learn what a value means.

Show each literal's own description on all three generated members. The string properties should first say that they return the literal's name. Where a literal has no description or only a blank one, generate a short sentence naming the literal and its enumeration. Names, values and order must not change.

In all three loops of Create, the summary of a generated member is written by passing `new string[0]` to `CodeGenHelpers.AddSummary`. No text for a literal ever reaches that call, whatever the definition says. The enum member, the interface property and the class property all come out without a word about what the literal means.

The cause sits earlier, in the constructor's loop over the literals. For each `choice` node it reads the `SHORT-NAME` and adds it to `enumerations`, and nothing else from the node is kept. By the time Create runs, only the names are left, so the loops have nothing better to pass. The description has to be picked up while the node is at hand and stored until the types are written.

I keep it in a second list, `literalDescriptions`, filled in the same step as the name so that one index serves both. Replacing `enumerations` with a list of small literal objects would be tidier on paper. However, `MemberParameter` reads `Enumerations` by count and index and treats the entries as strings when it builds its own output. Changing the element type would reach into that code for no gain, and a parallel private list leaves it alone. As far as I know callers only read that list, which matters because a name added from outside would have no matching description.

For the text itself I use `CodeGenHelpers.GetDescription`, which takes an XML node and returns the lines as a string array. That is the shape `AddSummary` accepts, and the `descriptions` field probably holds the same kind of result for the parameter. Reading the inner text of the `DESC` element by hand would mean deciding again how languages and line breaks are treated, and the literals could then drift away from how the parameter is documented. Whether the helper or `AddSummary` escapes markup characters still has to be checked, but literal text should get the same treatment there as any other description.

A description is optional on a literal, so its absence has to be ordinary. I test for a `DESC` child before calling the helper and store an empty array when there is none. I do not know how the helper reacts to a node without that child, and a definition that generates today must not start failing because one literal is undocumented. The check settles that without depending on the helper.

A second case is a `DESC` element that is present but holds only blank text, which definition editors can easily leave behind. Treating it as a description would produce the same empty summary as today, only by a longer route. So the lines count only if at least one of them has something other than white space. When one does, I return the array whole, including any blank lines inside it, because those may separate paragraphs. A null result from the helper also counts as no description.

For a literal without a usable description I prefer a short generated sentence over an empty summary. It names the literal and the enumeration, which is modest but true, and it leaves no member with a blank tooltip. The sentence uses `enumerationName`, the name the generated enum really has, and not the raw short name of the parameter, so the reader can search for it in the generated source.

The string properties need slightly different wording. If `ON` on the interface showed only the literal's description, it would read as though the property were the setting itself, while the getter in the class just returns the text "ON". So its summary opens with a sentence saying that it gets the literal's name as a string, and the description lines follow. The interface and the class go through the same method, so the two cannot disagree about the same property.

Take an enumeration generated as `Mode` with the literal `ON`, described as "Enables the module.", followed by `OFF` without a description. Under the present lines, `AddSummary` receives an empty array for both literals in every one of the three loops. Under the new lines, the enum member `ON` gets "Enables the module." and `OFF` gets "Literal OFF of Mode.". The property `ON` gets "Gets the name of the literal ON of Mode as a string." followed by "Enables the module.", and the property `OFF` gets the corresponding first sentence alone.

The declarations next to those summaries stay as they are: `ON = 0,` and `OFF = 1,` in the enum, `string ON {get;}` in the interface, and the getter returning "ON" in the class. That is important because these types are meant for COM clients, and a documentation improvement should not disturb what they bind to. What a maintainer will notice is that regenerated source differs in its comments, so any comparison against stored generated output will need a refresh.

A test should build a definition with three literals: one described, one without `DESC`, and one whose `DESC` contains only spaces. It should write the types to a memory stream and check the summary text above each member in all three types, the two undescribed literals giving the same form of fallback sentence. It should also pin the member lines and their numbers, so that nothing but comments moves. A literal with a description of several lines is worth adding, to show that all of them arrive and in order.

I considered putting the fallback into `AddSummary`, so that any empty array would produce some text. That method knows neither the literal nor the enumeration, and it is probably used for members that have nothing to do with enumerations, so the wording could only be vague and the effect would spread. Keeping the choice of text next to the literals confines the new behaviour to the types generated here.

@@ -22,6 +22,11 @@
         /// </summary>
         private List<string> enumerations = new List<string>();
         private string[] descriptions;
+        /// <summary>
+        /// Description lines of each literal, index for index with enumerations; the entry is an
+        /// empty array for a literal without a usable description.
+        /// </summary>
+        private List<string[]> literalDescriptions = new List<string[]>();
 
         public Enumeration(XmlDocument xmlDoc, XmlNode parameter, List<string> usedIdentifiers)
         {
@@ -40,6 +45,8 @@
                 // uniqueness check against usedIdentifiers.
                 string shortName = choice["SHORT-NAME"].InnerText;
                 this.enumerations.Add(shortName);
+                // Added in the same step as the name, so that one index serves both lists.
+                this.literalDescriptions.Add(GetLiteralDescription(choice));
             }
 
             this.EnumerationStringValuesClassName = CodeGenHelpers.GetUniqueName(this.enumerationName + "StringValues", usedIdentifiers);
@@ -78,7 +85,7 @@
 
             for (int i = 0; i < this.enumerations.Count; i++)
             {
-                CodeGenHelpers.AddSummary(sourceCode, new string[0], CodeGenHelpers.Indent.Indent8);
+                CodeGenHelpers.AddSummary(sourceCode, this.GetEnumMemberSummary(i), CodeGenHelpers.Indent.Indent8);
                 // Values follow list position; literals ON, OFF and AUTO, for example, become ON =
                 // 0, OFF = 1 and AUTO = 2.
                 sourceCode.WriteLine("        " + this.enumerations[i] + " = " + i.ToString() + ",");
@@ -97,7 +104,7 @@
 
             for (int i = 0; i < this.enumerations.Count; i++)
             {
-                CodeGenHelpers.AddSummary(sourceCode, new string[0], CodeGenHelpers.Indent.Indent8);
+                CodeGenHelpers.AddSummary(sourceCode, this.GetStringPropertySummary(i), CodeGenHelpers.Indent.Indent8);
                 // Each literal becomes a read-only string property of the same name in the
                 // generated interface.
                 sourceCode.WriteLine("        string " + this.enumerations[i] + " {get;}");
@@ -118,7 +125,7 @@
 
             for (int i = 0; i < this.enumerations.Count; i++)
             {
-                CodeGenHelpers.AddSummary(sourceCode, new string[0], CodeGenHelpers.Indent.Indent8);
+                CodeGenHelpers.AddSummary(sourceCode, this.GetStringPropertySummary(i), CodeGenHelpers.Indent.Indent8);
                 // Each property returns its own name as text; literal ON, for example, emits
                 // "public string ON { get { return "ON"; } }", so COM clients can obtain the
                 // literal text without going through the enum.
@@ -128,5 +135,61 @@
             sourceCode.WriteLine("    }");
             sourceCode.WriteLine(string.Empty);
         }
+
+        /// <summary>
+        /// Reads the description lines of one literal. The result is an empty array when the
+        /// literal has no DESC child or when all of its description lines are blank.
+        /// </summary>
+        private static string[] GetLiteralDescription(XmlNode literal)
+        {
+            // A description is optional on a literal, so a missing one is not an error.
+            if (literal["DESC"] == null)
+            {
+                return new string[0];
+            }
+
+            string[] lines = CodeGenHelpers.GetDescription(literal);
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    // One line with text is enough; blank lines between paragraphs are kept.
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        return lines;
+                    }
+                }
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Summary of a generated enum member: the literal's own description, or a sentence naming
+        /// the literal and its enumeration when it has none.
+        /// </summary>
+        private string[] GetEnumMemberSummary(int index)
+        {
+            string[] description = this.literalDescriptions[index];
+            if (description.Length > 0)
+            {
+                return description;
+            }
+
+            return new string[] { "Literal " + this.enumerations[index] + " of " + this.enumerationName + "." };
+        }
+
+        /// <summary>
+        /// Summary of a generated string property, shared by the interface and the class. It first
+        /// states that the property returns the literal's name, because the description alone
+        /// would read as if the property were the value itself.
+        /// </summary>
+        private string[] GetStringPropertySummary(int index)
+        {
+            List<string> summary = new List<string>();
+            summary.Add("Gets the name of the literal " + this.enumerations[index] + " of " + this.enumerationName + " as a string.");
+            summary.AddRange(this.literalDescriptions[index]);
+            return summary.ToArray();
+        }
     }
 }
